After an FX2EmitterEvent is read from a packet, nobody can tell which members the packet actually carried. A flag byte sent as zero looks the same as one that was never sent, and so does an empty list. Callers that apply partial updates need to know which fields arrived in the most recent packet. Stored and transmitted formats must stay exactly as they are.

The packet overload of Deserialize takes fields by index and assigns only the ones that turn up. Once it returns, that information is gone: the object holds values, with nothing to say whether each one came from the packet or was already there. The index is known while a field is being read, so the gap is simply that nothing keeps it.

I considered having callers compare the object before and after, or treat zero and empty as absent. Neither works, because a packet can legitimately send zero, or resend the value the object already has. Recording the index inside the read loop is the only reliable source. I expose it as a flags enum whose bits are the packet indices, so Name is 1 << 2 and PreviewDirty is 1 << 9, and callers test a named field without learning the numbers. A single mask also suits an object the data contract serializer creates without running a constructor: it starts as None with no extra setup, which a set or list would need. The property has no DataMember attribute, so data contract output does not gain a member.

Take a packet whose flags and indices run false, true, 9, then a zero byte, then false, read into a new object. PreviewDirty is 0 afterwards, just as it would be for a packet of false, false that carries nothing, and today the two results are identical. With the new property the first gives PreviewDirty and the second gives None. A packet carrying indices 2 and 6 gives Name | uUidInDoc, which is 4 + 64 = 68 as a number.

Where the recording happens matters. I put it right after the switch, so an index whose case throws, such as 4 with "cannot serialize Modules", never gets there, and neither does a field whose read fails halfway. The mask therefore names only fields that were fully read. It is cleared at the very start of the method, before the leading flag is read, so an object that is reused does not carry over the previous packet's answer, and a packet rejected for a true leading flag reports None. If a later field throws, the earlier ones stay recorded, which is accurate because those members have already been assigned. A repeated index just sets the same bit again.

FX2EmitterParticle reads its Event list through the packet reader, and that call needs no change; each event in the list probably ends up with its own mask. Reading from a file does not touch the property, so its comment says it concerns packets only. A test should pin down the zero byte against the absent byte, two packets read in turn into one object, a rejected leading flag after a good packet, and data contract output that is the same whether or not a packet was read.

@@ -46,6 +46,30 @@
 
         #region Fields
 
+        /// <summary>
+        /// The members a packet can carry. Each bit position is the packet field index of the
+        /// member.
+        /// </summary>
+        [System.Flags]
+        public enum PacketFields
+        {
+            None = 0,
+            Name = 1 << 2,
+            Module = 1 << 3,
+            TempProperty = 1 << 5,
+            uUidInDoc = 1 << 6,
+            CustomEmitterEvent = 1 << 7,
+            CustomParticleEvent = 1 << 8,
+            PreviewDirty = 1 << 9,
+        }
+
+        /// <summary>
+        /// The members that were read by the most recent packet Deserialize, or None if there was
+        /// none. Reading from a file does not change it, and it is not a data member, so it is
+        /// never written out.
+        /// </summary>
+        public PacketFields LastPacketFields { get; private set; }
+
         #endregion
 
         #region List Workarounds
@@ -154,6 +178,9 @@
 
         public override void Deserialize(Gibbed.Cryptic.FileFormats.Serialization.IPacketReader reader, object state)
         {
+            // Forget the previous packet first, so a rejected packet reports no fields.
+            this.LastPacketFields = PacketFields.None;
+
             // Only leadingFlag false is accepted, so every read below receives true as its argument.
             bool leadingFlag = reader.ReadNativeBoolean();
             // A true leading flag is rejected with a message-less FormatException before any field
@@ -252,6 +279,10 @@
                         throw new System.InvalidOperationException("cannot serialize unknown field");
                     }
                 }
+
+                // Cases that throw never get here, so only fields that were really read are
+                // recorded.
+                this.LastPacketFields |= (PacketFields)(1 << index);
             }
         }
     }
